The string tables can only be replaced wholesale: every load throws away what was there before. That leaves no way to layer a small patch or add-on text file over an already loaded language or package table. The workaround is to rebuild and reload the full file. I want text entries added on top of each table, with the newer value winning for a repeated key.

Right now `Init` and `InitPackage` each assign a fresh dictionary and fill it from the given text. `InitFromBinary` and `InitPackageFromBinary` likewise replace the table with whatever `ParseBinary` returns. So every entry point discards the previous contents. That is right for a language switch, but it makes overlays impossible. An add-on or hotfix file carrying a handful of corrected strings would wipe the rest of the table if it went through `Init`. The caller would have to concatenate the base text and the overlay before loading.

I add two public methods, `AppendLang` and `AppendPackage`, next to the existing initialisers. Both go through one private helper that merges text into a target table. I don't make `ParseContent` stop clearing, and I don't add a flag to `Init`. `Init(string)` probably implements the interface signature, so an extra optional parameter would stop it from satisfying that member. `ParseContent` also has a rule I want to keep: within one text, the first occurrence of a key wins and the later one is logged as a duplicate. Parsing the overlay into its own scratch dictionary keeps that rule and its warnings for the overlay itself. Then copying each pair into the target with the indexer lets the overlay override keys from earlier loads. That is the behaviour an overlay needs, and it matches how `ParseBinary` lets a later duplicate overwrite.

For edge cases, both tables are null before any Init, so the helper creates the target when it is null. That means appending before an initial load just builds the table. After `Clear` the tables are empty but not null, and appending fills them again. Values go through `ParseContent` unchanged, so the `\n` escape handling, comment skipping, trimming of keys and invalid-line warnings all apply the same way. The helper counts added versus replaced keys so the log line says what the overlay did. The header comment says each Init replaces its table, which stays true, but I extend it to describe the append behaviour.

Take an example where the language table was loaded from "greet=Hello {0}" and "multi=a\nb". Under today's code, `Init("greet=Hi {0}\nbye=Bye")` leaves `GetLang("multi")` falling through to the package table and likely returning "(cannot find: multi)". With the new method, `AppendLang("greet=Hi {0}\nbye=Bye")` gives "Hi Ann" for `GetLang("greet", "Ann")` and "Bye" for `GetLang("bye")`, while `GetLang("multi")` still returns "a" and "b" split by a newline. The log reports one key added and one replaced.

A test should pin down four things. Existing keys survive an append, overridden keys take the overlay value, and a key repeated inside the overlay keeps its first occurrence. Appending to the package table before any init works and is visible through `Get`, and through `GetLang` via its fallback.

@@ -3,7 +3,8 @@
  * or from keyed binary data, and formats values with string.Format arguments. GetLang checks the
  * language table and falls back to Get, which checks only the package table and returns a visible
  * "(cannot find: key)" marker instead of throwing. Each Init call replaces its table rather than
- * merging into it.
+ * merging into it; the Append calls instead layer key=value text onto the existing table, and
+ * for a key that is already present the appended value wins.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,39 @@
             _pkgDic = new();
             ParseContent(content, _pkgDic);
             Debug.Log($"[VLanguageService] LanguagePackage loaded: {_pkgDic.Count} entries");
+        }
+
+        /// <summary>
+        /// 在已加载的语言表上叠加 key=value 文本（补丁/扩展包），同名 key 以新内容为准
+        /// </summary>
+        public void AppendLang(string content)
+        {
+            _langDic = MergeContent(_langDic, content, out int added, out int replaced);
+            Debug.Log($"[VLanguageService] Language appended: {added} added, {replaced} replaced, {_langDic.Count} entries");
+        }
+
+        public void AppendPackage(string content)
+        {
+            _pkgDic = MergeContent(_pkgDic, content, out int added, out int replaced);
+            Debug.Log($"[VLanguageService] LanguagePackage appended: {added} added, {replaced} replaced, {_pkgDic.Count} entries");
+        }
+
+        // Parses the text on its own first, so duplicates inside it keep the first occurrence as
+        // ParseContent does, then lets its entries override those already in the target table.
+        private static Dictionary<string, string> MergeContent(Dictionary<string, string> target, string content, out int added, out int replaced)
+        {
+            var overlay = new Dictionary<string, string>();
+            ParseContent(content, overlay);
+            target ??= new Dictionary<string, string>();
+            added = 0;
+            replaced = 0;
+            foreach (var pair in overlay)
+            {
+                if (target.ContainsKey(pair.Key)) replaced++;
+                else added++;
+                target[pair.Key] = pair.Value;
+            }
+            return target;
         }
 
         /// <summary>
